The insert and update operations for the résumé table each spell out the same long run of declared parameter names. A column change has to be made identically in both, and a slip is hard to spot. The shared names should be stated only once, with both operations declaring exactly what they declare today.

The Insert and Update branches each assign `ProcParamters` from one very long string literal. Insert starts at `@InviID` and runs to `@Photo`, thirty names. Update starts with `@JobID` and then repeats the same thirty in the same order. Nothing in the code ties the two together; only the comment in the Insert branch explains that the key is the sole difference. Anyone adding or renaming a column has to edit both strings, and a name missed in one of them would still compile. I would expect that to surface only when the stored procedure is called.

I want the relationship to be in the code, so the thirty names go into one private constant beside the model field. Insert assigns it as it stands, and Update puts `@JobID,` in front of it. The other route is to keep the full Update string and derive the Insert one by cutting off the key, but that makes the simpler case depend on string surgery. Building the text in a loop from an array would also work, yet it adds run-time work and more code for a list that is fixed. A constant joined to a literal is still resolved at compile time.

The separators are where this could go wrong. The constant begins with `@InviID` and ends with `@Photo`, with no comma at either end, so the comma after `@JobID` has to come from the prefix. I break the constant over four source lines, and each of the first three must end in a comma. For Insert, the present value `@InviID,@CorpSID,...,@Note,@Photo` comes out the same. For Update, `@JobID,@InviID,...,@Photo` also comes out character for character as now, with thirty-one names.

The business layer calls `SQLParamters` with both of these operations, so the strings must not shift at all. A test should pin both complete `ProcParamters` values as literals, and also check that the Update value equals `@JobID,` followed by the Insert value. The comment in the Insert branch gets shorter, since the counts now belong with the constant, but it keeps the remark that the JobID value is still attached for Insert.

@@ -26,6 +26,15 @@
         /// copying.
         /// </summary>
         private DBComTables.Corp.TbShopJobReg mItem;  //试图Model变量声明
+
+        /// <summary>
+        /// The thirty names, all but the key @JobID, that Insert and Update both declare.
+        /// </summary>
+        private const string ColumnParamters =
+            "@InviID,@CorpSID,@JobsName,@CandidatesName,@Sex,@Birthday,@Height,@Vision,"
+            + "@Diploma,@Specialized,@CLanguage,@WorkingLife,@Hillock,@Area,@Address,@Code,"
+            + "@telePhone,@MobilePhone,@Email,@MainPage,@WorkPlace,@WorkNature,@DutyPost,@TreatmentMon,"
+            + "@Employment,@Education,@Certificate,@Appraisal,@Note,@Photo";
         #endregion
 
         #region 数据表结构
@@ -88,16 +97,14 @@
                 case DbParamtersEnum.Insert:
                     mDbPara.CommandText = "Proc_Shop_JobReg_Insert";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    // Insert declares thirty names and leaves out @JobID, while Update below
-                    // declares thirty-one, starting with @JobID. The key is therefore declared
-                    // only for changes to an existing row, though the JobID value is still
-                    // attached to the result for Insert.
-                    mDbPara.ProcParamters = "@InviID,@CorpSID,@JobsName,@CandidatesName,@Sex,@Birthday,@Height,@Vision,@Diploma,@Specialized,@CLanguage,@WorkingLife,@Hillock,@Area,@Address,@Code,@telePhone,@MobilePhone,@Email,@MainPage,@WorkPlace,@WorkNature,@DutyPost,@TreatmentMon,@Employment,@Education,@Certificate,@Appraisal,@Note,@Photo";
+                    // Insert leaves out the key, which is declared only for changes to an
+                    // existing row, though the JobID value is still attached to the result.
+                    mDbPara.ProcParamters = ColumnParamters;
                     break;
                 case DbParamtersEnum.Update:
                     mDbPara.CommandText = "Proc_Shop_JobReg_Update";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    mDbPara.ProcParamters = "@JobID,@InviID,@CorpSID,@JobsName,@CandidatesName,@Sex,@Birthday,@Height,@Vision,@Diploma,@Specialized,@CLanguage,@WorkingLife,@Hillock,@Area,@Address,@Code,@telePhone,@MobilePhone,@Email,@MainPage,@WorkPlace,@WorkNature,@DutyPost,@TreatmentMon,@Employment,@Education,@Certificate,@Appraisal,@Note,@Photo";
+                    mDbPara.ProcParamters = "@JobID," + ColumnParamters;
                     break;
                 case DbParamtersEnum.Delete:
                     mDbPara.CommandText = "Proc_Shop_JobReg_Delete";
